The selection ring's colours are fixed in code: four for the player's own troops, one for allies and one for everyone else, all at the same translucency. Giving a ring prefab a different tint or strength, or giving a fifth troop its own colour, means changing the script. Let designers set these colours, including their alpha, on the component in the inspector, with as many own-troop colours as they need. Rings nobody has adjusted must look exactly as they do today, a troop number without a colour must still leave the ring's tint alone, and existing calls must keep working.

ChangeColor is where the ring gets its tint, and every value it can apply is a literal. For GO_Discern.Me it switches on the troop number and knows exactly four cases: green for 0, yellow for 1, cyan for 2 and magenta for 3. Allies get white, and everything that falls to the default branch gets red. All six share the alpha 0.6274f, repeated each time.

The weakness is that these are art decisions held in control flow. Somebody who wants a softer ring on a bright map, or a red that is easier to tell from the terrain, has to open the script and recompile. The choice also applies to every ring at once, since nothing on the component can differ between prefabs. The troop limit is the same problem in another form: a fifth troop does not fail, it silently keeps whatever tint the ring had before, because no case exists for it.

The class is a MonoBehaviour, so the natural home for such values is serialized fields on the component. I want an array for the player's own troops, indexed by troop number, plus one colour for allies and one for the rest. They stay private with SerializeField, because the need is to edit them in the inspector, not to let other scripts write to them. Tooltips say what each one is for, and the array's tooltip states the rule for missing entries, since that is the part a designer cannot guess.

Defaults matter most for compatibility. Unity runs the field initializers and then applies whatever the prefab or scene has stored, so a ring saved before these fields existed takes the initial values. I therefore put exactly the present literals into the initializers, in the present troop order. The other side of this is that once a prefab is saved with the fields, its stored values win, and later changes to the defaults in code no longer reach it. That is the expected trade for making the colours editable.

I considered adding optional colour parameters to ChangeColor. That would push the palette onto every caller, which is the wrong place for it: callers presumably know the side and the troop, not the art direction. A shared palette asset would let many prefabs follow one setting, but it needs a new type and a reference that has to be assigned on each existing ring, so old prefabs would not work untouched. Fields with defaults need no setup at all.

I also thought about a single opacity setting beside plain RGB colours, as all six values share one alpha today. Color already carries alpha and the inspector's colour picker edits it, so a second control would only raise the question of which one wins. Keeping alpha inside each colour is simpler, and it lets the enemy ring be stronger than the ally ring if someone wants that.

Inside ChangeColor the inner switch becomes a range check followed by an array read. The check has to cover both ends: _troop is a plain int, and a negative number today matches no case and leaves the colour alone. With only an upper bound it would throw instead. So the condition is _troop >= 0 && _troop < troopColors.Length, and outside it nothing is assigned, just as now.

With the default array the results do not move. ChangeColor(GO_Discern.Me, 2) assigns (0,1,1,0.6274) today through case 2, and afterwards reads the same value from index 2. ChangeColor(GO_Discern.Me, 4) on a ring that is currently red leaves it red today, and still does with four entries. If a designer adds an orange fifth entry, that same call turns the ring orange, which is the new ability. Calling with GO_Discern.Me alone still means troop 0 and still gives green.

The array can also be made shorter. With two entries, troops 2 and 3 keep the previous tint, and with none, every own troop does. I prefer that to falling back on a built-in colour, because it is the rule the method already follows for unknown troops, and a hidden fallback would show colours that appear nowhere in the inspector. The new summary on ChangeColor spells this out so that an unexpected leftover tint can be traced to a missing entry.

Select, the animation event, needs its comment looked at. It adds 1 to the current alpha, so the default 0.6274 becomes 1.6274 and the ring shows as opaque. A configured alpha of 0.3 becomes 1.3, which is opaque as well, so the code works for any alpha the picker can give and I leave it alone. What stops being right is the remark that the next ChangeColor brings back the translucent alpha: a configured colour may itself be opaque, and a troop without an entry sets nothing. The comment should say that the alpha comes back from the next colour that is actually set.

The header comment should mention where the colours come from as well, because it describes ChangeColor as tinting by side and troop and is the first thing a reader sees. Nothing in the signature changes, so calls with or without the troop argument compile as before. One thing still has to be checked in the assets: if the ring's animation clips key the renderer's colour, they would override a configured tint, just as they would override the literals now.

A test should pin the defaults first: troops 0 to 3, ally and the default branch each give their present colour on a freshly added component. Then it should cover the bounds, with -1 and 4 leaving a previously set colour untouched. Finally it should write the serialized fields, for example a fifth troop colour and an ally colour with alpha 0.3, and check that ChangeColor applies them unchanged, alpha included.

@@ -1,8 +1,8 @@
 /*
  * Shows a selection ring under a character. Init caches the components, puts the ring on the
- * character sorting layer behind the sprite and hides it. ChangeColor tints it by side and troop,
- * and Show activates it and plays either the select-and-hide animation or the lasting select
- * animation.
+ * character sorting layer behind the sprite and hides it. ChangeColor tints it by side and troop
+ * with the colors set in the inspector, and Show activates it and plays either the select-and-hide
+ * animation or the lasting select animation.
  */
 using UnityEngine;
 
@@ -15,6 +15,26 @@
     private Animator		thisAnim;
 
     private bool			isShow		= false;
+
+    // The index is the troop number. Add entries to give more troops a color of their own.
+    [Header("Ring colors")]
+    [SerializeField]
+    [Tooltip("Colors of the player's own troops, by troop number. A troop without an entry keeps the previous color.")]
+    private Color[]		troopColors	= new Color[]
+    {
+	new Color(0,1,0,0.6274f),
+	new Color(1,1,0,0.6274f),
+	new Color(0,1,1,0.6274f),
+	new Color(1,0,1,0.6274f),
+    };
+
+    [SerializeField]
+    [Tooltip("Color of allies.")]
+    private Color		allyColor	= new Color(1,1,1,0.6274f);
+
+    [SerializeField]
+    [Tooltip("Color of everyone who is neither the player's own nor an ally.")]
+    private Color		otherColor	= new Color(1,0,0,0.6274f);
 
 
     public void Init()
@@ -30,36 +50,31 @@
     }
 
 
+    /// <summary>
+    /// Tints the ring with the color set in the inspector for the given side, alpha included.
+    /// The troop number only matters for the player's own troops; without an entry for it the ring
+    /// keeps the color it has.
+    /// </summary>
     public void ChangeColor(GO_Discern _Discern,int _troop = 0)
     {
 	// 색상 변경
 	switch (_Discern)
 	{
 	    case GO_Discern.Me:
-		// Only troops 0 to 3 have a color; any other value keeps the previous color.
-		switch(_troop)
+		// Only troops with an entry in troopColors have a color; any other value keeps the
+		// previous color.
+		if(_troop >= 0 && _troop < troopColors.Length)
 		{
-		    case 0:
-			this.thisSpriteR.color = new Color(0,1,0,0.6274f);
-			break;
-		    case 1:
-			this.thisSpriteR.color = new Color(1,1,0,0.6274f);
-			break;
-		    case 2:
-			this.thisSpriteR.color = new Color(0,1,1,0.6274f);
-			break;
-		    case 3:
-			this.thisSpriteR.color = new Color(1,0,1,0.6274f);
-			break;
+		    this.thisSpriteR.color = troopColors[_troop];
 		}
 		break;
 
 	    case GO_Discern.Ally:
-		this.thisSpriteR.color = new Color(1,1,1,0.6274f);
+		this.thisSpriteR.color = allyColor;
 		break;
 
 	    default:
-		this.thisSpriteR.color = new Color(1,0,0,0.6274f);
+		this.thisSpriteR.color = otherColor;
 		break;
 	}
     }
@@ -92,8 +107,8 @@
     public void Select()
     {
 	this.thisSpriteR.enabled	= true;
-	// Adds 1 to alpha so the ring turns opaque; the next ChangeColor brings back the translucent
-	// alpha.
+	// Adds 1 to alpha so the ring turns opaque whatever alpha its color has in the inspector; the
+	// next ChangeColor that sets a color brings back the alpha of that color.
 	this.thisSpriteR.color		+= new Color(0,0,0,1);
     }
 
